Switching the footer's layout does more work than it needs to. Every switch to the menu layout searches the hierarchy for the scene buttons again, and initialising either layout sets up its help button twice. Screens swap layouts while the player is using them, so this cost lands in the middle of interaction. Make repeated switches and initialisation cheaper, with the same help button, marquee and scene button states as today. The scene buttons belong to the footer's own layout, so it is fine to handle only those present when the menu layout first finds them.

The footer has two layouts, and SetType is where one gives way to the other. The league screens call Init with both the menu type and the default type, so the switch happens repeatedly within a screen's life and not only at load. The header comment adds that SetReturnActionFunction ties the layout to the return action, so setting or clearing an action can probably trigger the same switch. That makes SetType the path worth trimming.

In the menu layout, SetType resolves the path "FooterMenu/motion_base" from the footer's own object and then calls GetComponentsInChildren for ButtonScene. The first is a lookup by name and the second walks the whole subtree and allocates a fresh array. Both happen on every switch to the menu, although the answer is normally the same buttons each time. The array becomes garbage as soon as the loop ends.

The second waste is in Init. It starts by calling SetType, which already points the matching help button at _help_url and _help_id, or hides it if the URL is empty. Init then repeats the same block for the same button: once in its default branch and once in its menu branch. Nothing in Init changes the URL or the id in between, so the second pass only writes what is already there. The assignments to _init_flg in those branches are redundant too, because SetType finishes by setting it.

Take Init with the default type, a help URL of "web/a.html" and an id of 3. At present _button_help receives SetActive(true), SetHelpUrl("web/a.html") and an _id of 3 from SetType, then all three again from Init. With the new code it receives each of them once, from SetType, and ends up with the same values. With an empty URL it is deactivated once instead of twice. I assume SetHelpUrl merely stores its argument, so that a second identical call has no effect of its own; that is probably so, but worth a glance.

For the scene buttons I keep the object found at the path and the array of components below it, and reuse both on later switches. The flags themselves are still written on every switch. I do not want to skip that loop when the scene name is unchanged, because _invalid_flg is accessible from outside the button and something else may have altered it since. Recomputing a handful of booleans is cheap; it is the search that is worth avoiding.

The current scene name also has to be read each time. If a footer survives a scene load, the name it compares against changes while the buttons do not. Storing the computed flags would give a stale result there, whereas storing only the components gives the right one. The test for "chara_list" or "condition" depends only on the scene, so it moves ahead of the loop and is evaluated once instead of once per button.

Inactive buttons need care. GetComponentsInChildren without an argument returns only components on active objects, so today a hidden button keeps whatever flag it had. If I stored that filtered array, a button hidden at the first switch and shown later would never be handled. I therefore collect inactive ones as well and check activeInHierarchy inside the loop. Hidden buttons are still left alone, and one that has since become active is picked up on the next switch, just as it is now.

Destroyed objects are the other hazard of holding references. Unity's comparison with null is true for a destroyed object, so if the base object is gone the lookup runs again, and a single destroyed button is passed over. If the path is not found at all, nothing is stored and no button is changed. The next switch tries again, which matches the present behaviour for a footer without that child.

What does change is that a button created under the base object after the first successful lookup is no longer noticed. These look like fixed parts of the layout, so I accept that, but whether any screen adds ButtonScene objects there at run time still has to be checked. Watching for child changes would cover only direct children and would add machinery for a case I doubt exists.

As a worked example, suppose the scene is "condition" and the active buttons have _scene values "ownerroom", "chara_list", "condition" and "league". Today the "ownerroom" button is skipped, "chara_list" and "condition" become invalid, and "league" becomes valid. The new loop gives exactly those four outcomes. Over three switches to the menu, the present code resolves the path three times and builds three arrays, while the new code does each once.

In the scene "league" with the same buttons, the combined test is false, so every button except "ownerroom" falls through to the plain comparison. "league" turns invalid and the other two turn valid, as before. Since the flags are assigned in both directions, moving from "condition" to "league" with the same footer clears the old marks properly even though the array is reused.

The help button setup appears in SetType in two copies that differ only in the button they touch. Once Init no longer has its own copies, a small private method taking the button serves both layouts. I prefer that to leaving the setup in Init and dropping it from SetType, because SetType is also called without Init and must leave the help button right by itself. I also do not skip the setup when the URL looks unchanged, since the button can be given another URL directly.

The order of effects that matters stays put. Init still calls SetType first, and its marquee handling still applies only to the default type. The comment on _init_flg says Init sets it, which is now true only through SetType, so I reword it. The fact that calling SetType before Start skips the marquee and return button setup remains, and the comment keeps saying so. The header comment gains a remark that the scene buttons are kept.

Tests should pin down the results more than the savings. I would switch menu, default, menu and compare each button's _invalid_flg in "condition" and in an unrelated scene, with one button hidden at the first switch and shown before the second. Another case destroys a button between switches and expects no exception. For Init, both types with a filled and an empty URL should leave the matching help button active with the right id, or inactive. A profiler check that a second menu switch no longer allocates the component array would confirm the purpose.

@@ -3,7 +3,8 @@
  * unless SetType has already run, and Init calls SetType, sets the return button's sound and, in
  * the default layout, shows the marquee. SetType switches the layout objects and points the
  * matching help button at _help_url and _help_id, or hides it. In the menu layout it also disables
- * the scene button for the current scene. SetReturnActionFunction ties the layout to the return
+ * the scene button for the current scene; the scene buttons are looked up once and then kept.
+ * SetReturnActionFunction ties the layout to the return
  * action: an action selects the default layout with the return button, and null hides the button
  * and selects the menu layout.
  */
@@ -31,10 +32,18 @@
 	[SerializeField] protected help.HelpButtonAction       _button_help_type_menu         = null;
 
 	/// <summary>
-	/// Set by Init and SetType; once it is true Start does nothing, so a SetType call before Start
-	/// skips Init's marquee and return-button setup.
+	/// Set by SetType, which Init calls too; once it is true Start does nothing, so a SetType call
+	/// before Start skips Init's marquee and return-button setup.
 	/// </summary>
 	bool _init_flg = false;
+
+	/// <summary>
+	/// The menu layout's "FooterMenu/motion_base" object and all ButtonScene components below it,
+	/// inactive ones included. Kept from the first lookup that finds the object, and looked up
+	/// again only after the object has been destroyed.
+	/// </summary>
+	GameObject _scene_button_base = null;
+	ButtonScene[] _scene_button_all = null;
 
 	//--------------------------------------------------------------
 	//
@@ -81,18 +90,9 @@
 		}
 		
 
+		// SetType has already set up the help button of either layout.
 		if(a_type == TYPE.DEFAULT)
 		{
-
-			if(_help_url != string.Empty){
-				_button_help.gameObject.SetActive(true);
-				_button_help.SetHelpUrl(_help_url);
-				_button_help._id = _help_id;
-			}
-			else{
-				_button_help.gameObject.SetActive(false);
-			}
-
 			if(_marquee_text != string.Empty){
 				List<string> texts = Common.SplitText(_marquee_text, "\n");
 				_marquee.gameObject.SetActive(true);
@@ -101,20 +101,21 @@
 			else{
 				_marquee.gameObject.SetActive(false);
 			}
-			_init_flg = true;
-		}
-		else if(a_type == TYPE.MENU)
-		{
-			if(_help_url != string.Empty){
-				_button_help_type_menu.gameObject.SetActive(true);
-				_button_help_type_menu.SetHelpUrl(_help_url);
-				_button_help_type_menu._id = _help_id;
-			}
-			else{
-				_button_help_type_menu.gameObject.SetActive(false);
-			}
-			
-			_init_flg = true;
+		}
+	}
+
+	/// <summary>
+	/// Points the given help button at _help_url and _help_id, or hides it if the URL is empty.
+	/// </summary>
+	private void SetupHelpButton(help.HelpButtonAction a_button)
+	{
+		if(_help_url != string.Empty){
+			a_button.gameObject.SetActive(true);
+			a_button.SetHelpUrl(_help_url);
+			a_button._id = _help_id;
+		}
+		else{
+			a_button.gameObject.SetActive(false);
 		}
 	}
 
@@ -127,50 +128,12 @@
 		//ヘルプボタンを活発化させる
 		if(_type == TYPE.DEFAULT)
 		{
-			if(_help_url != string.Empty){
-				_button_help.gameObject.SetActive(true);
-				_button_help.SetHelpUrl(_help_url);
-				_button_help._id = _help_id;
-			}
-			else{
-				_button_help.gameObject.SetActive(false);
-			}
+			SetupHelpButton(_button_help);
 		}
 		else if(a_type == TYPE.MENU)
 		{
-			if(_help_url != string.Empty){
-				_button_help_type_menu.gameObject.SetActive(true);
-				_button_help_type_menu.SetHelpUrl(_help_url);
-				_button_help_type_menu._id = _help_id;
-			}
-			else{
-				_button_help_type_menu.gameObject.SetActive(false);
-			}
-
-			//現在のシーン
-			string currentScene = Application.loadedLevelName;
-			// Without the "FooterMenu/motion_base" child, no scene button is changed.
-			GameObject obj = Common.GetFindGameObj_formPath(gameObject, "FooterMenu/motion_base");
-			if(obj != null){
-				ButtonScene[] button_scene_all = obj.GetComponentsInChildren<ButtonScene>();
-				
-				// The owner room button is never changed. In "chara_list" or "condition" the
-				// "chara_list" button is also invalid, so in "condition" both the "condition" and
-				// "chara_list" buttons are invalid.
-				foreach(ButtonScene buttonObj in button_scene_all){
-					//オーナールームはそもそも
-					if(buttonObj._scene == "ownerroom")		continue;
-
-					//トレーニングボタンがキャラリストに来たときに無効に。
-					if(currentScene == "chara_list" || currentScene == "condition"){
-						if(buttonObj._scene == "chara_list"){
-							buttonObj._invalid_flg = true;
-							continue;
-						}
-					}
-					buttonObj._invalid_flg = (buttonObj._scene == currentScene);
-				}
-			}
+			SetupHelpButton(_button_help_type_menu);
+			UpdateSceneButtons();
 		}
 
 		_init_flg = true;
@@ -278,4 +241,39 @@
 		// are not switched here.
 		_type = _t;
 	}
+
+	//--------------------------------------------------------------
+	//現在のシーンのボタンを無効にする
+	//--------------------------------------------------------------
+	private void UpdateSceneButtons()
+	{
+		// Without the "FooterMenu/motion_base" child, no scene button is changed.
+		if(_scene_button_base == null){
+			_scene_button_base = Common.GetFindGameObj_formPath(gameObject, "FooterMenu/motion_base");
+			if(_scene_button_base == null){	return;	}
+			_scene_button_all = _scene_button_base.GetComponentsInChildren<ButtonScene>(true);
+		}
+
+		//現在のシーン
+		string currentScene = Application.loadedLevelName;
+		bool is_chara_scene = (currentScene == "chara_list" || currentScene == "condition");
+
+		// The owner room button is never changed. In "chara_list" or "condition" the
+		// "chara_list" button is also invalid, so in "condition" both the "condition" and
+		// "chara_list" buttons are invalid.
+		foreach(ButtonScene buttonObj in _scene_button_all){
+			// The kept array can hold destroyed buttons, and inactive ones that must stay as they are.
+			if(buttonObj == null || !buttonObj.gameObject.activeInHierarchy)	continue;
+
+			//オーナールームはそもそも
+			if(buttonObj._scene == "ownerroom")		continue;
+
+			//トレーニングボタンがキャラリストに来たときに無効に。
+			if(is_chara_scene && buttonObj._scene == "chara_list"){
+				buttonObj._invalid_flg = true;
+				continue;
+			}
+			buttonObj._invalid_flg = (buttonObj._scene == currentScene);
+		}
+	}
 }
